The text diff behind the diff panes produces coloured regions and move regions, but nothing that says how big the change is. A caller that wants to show "3 added, 1 removed, 2 changed" beside the panes has to guess from the regions, which do not say whether a line was replaced or removed and added. Let callers that draw a text diff optionally get the number of difference blocks and of added, removed and replaced lines, totalled across several compared fragments if needed. Existing callers must keep compiling and get the same drawing as today.

Both drawing forms of GenerateTextBlockDiffs return void and hand back results by filling objects the caller passes in. The first fills diffRegions, insideLineRegions and moveDrawingInfo, and the second does the same without move regions. All of that is drawing data. Somewhere on the way the calculator holds differencesBlocks, where every line difference carries its type, but that knowledge goes no further than the colouring, and the caller never sees it as a number.

Rebuilding the numbers from the drawing is not reliable. The region step adds one left and one right ColorTextRegion per block, so what survives is an extent on each side. Take a block with two replaced lines followed by one added line, and another with two removed lines and three added ones. Both touch two lines on the left and three on the right. A reader would describe them differently, yet their extents are the same.

So the counts have to be taken where the difference types are still at hand, which is right after the blocks exist and the regions are generated. I want a small type, TextBlockDiffsSummary, holding BlockCount, AddedLines, RemovedLines and ReplacedLines. Two derived figures, ChangedLeftLines and ChangedRightLines, sit on top of those, because a pane header naturally speaks about its own side and should not need to know which types occupy which side.

The side rule itself is simple. A removed line exists only on the left, an added line only on the right, and a replaced line on both. ChangedLeftLines is therefore RemovedLines plus ReplacedLines, and ChangedRightLines is AddedLines plus ReplacedLines. Keeping them as computed properties means they cannot drift away from the three stored counts.

The obvious alternative is to return the summary instead of void. I decide against it because these methods already have a convention: the caller owns the result objects and the calculator fills them. A return value would also need an answer on every early exit, such as an empty object or null, and it would cover only one call. With start lines in the signature, a caller can compare a file fragment by fragment into the same collections, and it would then have to add the returned summaries together itself.

Filling in place solves that directly. The summary only ever increases, so one instance passed to several calls ends up with the totals for all of them, just as the region collections gather everything. If the first fragment yields one block with two replaced lines and one added line, and the second yields one block with a single removed line, the shared instance reads BlockCount 2, AddedLines 1, RemovedLines 1 and ReplacedLines 2. A caller that wants figures per fragment passes a fresh instance each time.

The new argument goes last and defaults to null. I know that the move calculator and the semantic diff calculator both call GenerateTextBlockDiffs, and neither should have to change. With a trailing optional parameter their calls still compile as they stand, and when the summary is null the counting helper returns at once. The region generation and the move detection receive exactly the arguments they receive today.

An extra optional parameter can upset overload resolution, so I check that. The first form takes twelve arguments and the second eleven, so the second one with a summary also takes twelve. They cannot be confused, because the third parameter is a MoveDrawingInfo in one and a TextFile in the other, and from there on the positions are shifted by one. The form that returns an ArrayList starts with encodings and has a different shape altogether.

I leave that third form alone. It already gives its caller the blocks, so anyone using it can inspect the differences directly, and it draws nothing. Adding a summary there would duplicate information the caller is already holding. The gap is only in the two forms that consume the blocks and return nothing.

For the two block examples, the present code gives the caller one region per side and no figures at all. With a summary passed in, the first block gives BlockCount 1, ReplacedLines 2, AddedLines 1 and RemovedLines 0. The second gives BlockCount 1, ReplacedLines 0, AddedLines 3 and RemovedLines 2. ChangedLeftLines is 2 and ChangedRightLines is 3 in both cases, which is precisely why the separate counts are worth exposing.

Identical contents need no special treatment. The documented behaviour is that nothing happens when the diff yields no differences or no blocks, and the summary follows that rule: it keeps whatever it held before, which is zero for a new instance. A BlockCount of zero is then a plain way to say that the compared text has no differences under the chosen comparison method. I extend the comment on the first form to say that the summary is optional and is left as it was in that case.

Moved text deserves a sentence in the type's comment. The counting happens before the move regions are generated and does not consult moveDrawingInfo, so a moved line counts as whatever the diff calls it, most likely removed in one place and added in another. Subtracting moves would make the figures depend on the stored move detection options, and the two drawing forms would then report different sizes for the same text. Plain diff counts are easier to explain.

I keep the counting out of the region walk. That walk maintains line cursors that are easy to disturb, and a separate pass over the blocks is cheap, since it visits each line difference once and does nothing but increment. The per-type switch lives in the summary's own AddBlock, which is internal so that code outside the assembly can read the counts but not alter them. A difference type other than added, removed or replaced adds to no line count.

Tests should pin down the pair of blocks with equal extents and different types, two calls sharing one summary, and identical contents leaving a used summary unchanged. One more should run the same input with and without a summary and compare the regions, since the promise to existing callers is that the drawing is the same. It is also worth comparing ChangedLeftLines and ChangedRightLines with the total height of the left and right regions, because those should agree.

@@ -4,7 +4,8 @@
  * and insideLineRegions through GenerateDiffRegions, and the first also fills moveDrawingInfo. The
  * third overload only returns the difference blocks, with positions shifted by the start lines.
  * Start lines let a fragment of a file be compared while regions are reported in whole-file line
- * numbers.
+ * numbers. The first two overloads can also add the line counts of the diff to a
+ * TextBlockDiffsSummary, for callers that report the size of a change next to the drawing.
  */
 using System.Collections;
 using Codice.CM.Common;
@@ -13,11 +14,81 @@
 
 namespace XDiffGui
 {
+    /// <summary>
+    /// Line counts of one or more text diffs. It is filled in place and only ever adds up, so one
+    /// instance can cover several compared fragments. Moved text gets no special treatment: its
+    /// lines are counted with the type the diff gives them.
+    /// </summary>
+    public class TextBlockDiffsSummary
+    {
+        /// <summary>
+        /// Number of difference blocks. It is zero when no differences were found.
+        /// </summary>
+        public int BlockCount { get; private set; }
+
+        /// <summary>
+        /// Lines that only exist on the right side.
+        /// </summary>
+        public int AddedLines { get; private set; }
+
+        /// <summary>
+        /// Lines that only exist on the left side.
+        /// </summary>
+        public int RemovedLines { get; private set; }
+
+        /// <summary>
+        /// Lines that exist on both sides with different content.
+        /// </summary>
+        public int ReplacedLines { get; private set; }
+
+        /// <summary>
+        /// Left lines touched by the diff: the removed and the replaced ones.
+        /// </summary>
+        public int ChangedLeftLines
+        {
+            get { return RemovedLines + ReplacedLines; }
+        }
+
+        /// <summary>
+        /// Right lines touched by the diff: the added and the replaced ones.
+        /// </summary>
+        public int ChangedRightLines
+        {
+            get { return AddedLines + ReplacedLines; }
+        }
+
+        /// <summary>
+        /// Counts the block and each of its line differences. Other difference types add to no
+        /// line count.
+        /// </summary>
+        internal void AddBlock(DifferencesBlock diffBlock)
+        {
+            BlockCount++;
+
+            foreach (ItemDiff diff in diffBlock.Differences)
+            {
+                switch (diff.DiffType)
+                {
+                    case DifferenceType.Added:
+                        AddedLines++;
+                        break;
+                    case DifferenceType.Removed:
+                        RemovedLines++;
+                        break;
+                    case DifferenceType.Replaced:
+                        ReplacedLines++;
+                        break;
+                }
+            }
+        }
+    }
+
     public static class TextBlockDiffsCalculator
     {
         /// <summary>
         /// Fills diffRegions, insideLineRegions and moveDrawingInfo in place. It does nothing when
-        /// the diff yields no differences or no blocks.
+        /// the diff yields no differences or no blocks. When a summary is given, the line counts
+        /// of this diff are added to the ones it already holds.
         /// </summary>
         public static void GenerateTextBlockDiffs(DiffRegions diffRegions,
             DiffInsideLineRegions insideLineRegions,
@@ -30,7 +101,8 @@
             string rightContent,
             int rightStartLine,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            TextBlockDiffsSummary summary = null)
         {
             // The comparison runs on the content strings, while leftFile and rightFile are only
             // passed on for building regions and move regions.
@@ -56,6 +128,8 @@
                 rightStartLine,
                 leftTextBoxColor,
                 rightTextBoxColor);
+
+            AddBlocksToSummary(summary, differencesBlocks);
 
             // Move detection reuses the same differences and blocks, and reads its options from
             // the stored move detection configuration on each call.
@@ -88,7 +162,8 @@
             string rightContent,
             int rightStartLine,
             ArgbColor leftTextBoxColor,
-            ArgbColor rightTextBoxColor)
+            ArgbColor rightTextBoxColor,
+            TextBlockDiffsSummary summary = null)
         {
             DiffCollection textDifferences = TextDiffInfoCalculator.CalculateDifferences(
                                                         new DiffComparableContent(DiffContent.Build(leftContent), comparisonMethod),
@@ -112,6 +187,8 @@
                 rightStartLine,
                 leftTextBoxColor,
                 rightTextBoxColor);
+
+            AddBlocksToSummary(summary, differencesBlocks);
         }
 
         /// <summary>
@@ -160,6 +237,21 @@
 
                 FixItemDiffsPositions(diff.DifferencesInsideDiff, leftStartLine, rightStartLine);
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of every block to the summary. The summary is optional, so nothing is
+        /// counted when the caller did not ask for it.
+        /// </summary>
+        private static void AddBlocksToSummary(
+            TextBlockDiffsSummary summary,
+            ArrayList differencesBlocks)
+        {
+            if (summary == null)
+                return;
+
+            foreach (DifferencesBlock diffBlock in differencesBlocks)
+                summary.AddBlock(diffBlock);
         }
 
         /// <summary>
